The missing baseline criterion can report a misleading percentage. Its total covers only incomplete, non-summary tasks, but any active task lacking baseline dates can be a match, including finished work and summaries. The score can therefore climb past 100, and the marked list can hold tasks the total never considered.

The score, match count and marked tasks should cover incomplete, non-summary tasks only. Completed and summary tasks lacking baseline dates should not vanish silently: report how many of each were left out in the criterion's additional information, which stays empty when there are none. The description should state the same rule.

The score is a ratio, and its two halves are drawn from different sets of tasks. In the loop, every active task goes to `IsMissingBaselineTask`, and a positive answer raises `matchCount` and puts the task's `UniqueID` in `markedTasks`. The total is raised by a separate test further down, which requires `ActualFinish` to equal `DateTime.MinValue` and `Summary` to be false. Nothing ties the first test to the second.

The comment above the match says as much: no summary or completion filter applies there, so matched and counted tasks are chosen independently. That is accurate, but it describes a flaw. The description tells the user that the result is a percentage of incomplete tasks and milestones, and a percentage of a set only makes sense when the numerator comes from that set.

Take nine active tasks. Four are incomplete and non-summary, and one of those has no baseline dates. Three are finished and two are summaries, and suppose the helper flags all five of them. Today `matchCount` reaches 6 and `totalCount` reaches 4, so the score is 6 / 4 * 100 = 150. With both halves restricted to the same tasks, the counts are 1 and 4 and the score is 25, which is the figure the description leads a reader to expect.

A second case goes wrong more quietly. Take five finished tasks, all flagged, and nothing left to do. Today the match count is 5 and five tasks are marked, yet the total is 0, so the guard on `totalCount` leaves the score at 0. The user gets five offenders beside a perfect-looking score. Afterwards the match count is 0, nothing is marked, the score is still 0, and the five finished tasks are mentioned on their own.

There are two ways to make the halves agree: widen the total to all active tasks, or narrow the matches to the ones already counted. Widening would contradict the description and change the denominator for every schedule that has finished or summary tasks. It would also let finished work, whose baseline can no longer usefully be set, dilute the result. Narrowing keeps the denominator exactly as it is and corrects only the side that is out of step, so I narrow.

Clamping the score at 100 would be smaller still, but it would only hide the symptom. In the first example it would show 100 where the true figure is 25, and the marked list would still contain tasks outside the total.

Narrowing on its own loses information, though. A finished task without baseline dates is still a gap in the schedule record, and today it at least shows up among the marked tasks. I don't want it to disappear without a word, so I keep two more counters, one for completed tasks and one for summaries, and `AdditionalInformation` reports them. That method returns an empty string at present, so it is a free place for this and needs no new member on the interface.

Inside the loop I ask the helper once per active task, as now, and then sort the task into one of three groups. Summaries come first, then tasks with an actual finish, and whatever remains is the scored group. Only that last branch raises `totalCount`, and only inside it can `matchCount` rise. Every match is therefore also in the total, and the score cannot exceed 100 by construction. A summary that also has an actual finish falls into the summary group alone, so no task is reported twice.

With that arrangement the local `actualFinish`, declared ahead of the loop and overwritten on each pass, has no purpose left. The finish date is read in one condition only, so I compare `task.ActualFinish` directly there. The total comes out the same as before, because the last branch is reached exactly when the old condition held: not a summary, and no actual finish.

What counts as a missing baseline is decided in `CriteriaUtils`, and I leave that alone. It is possible that the helper already turns away some summaries or finished tasks, which still has to be checked. If it does, the corresponding counter simply stays at 0 and the score for those schedules does not move. The fix is still worthwhile, because this criterion should not depend on another class to keep its ratio sound.

For the text, I return an empty string when both counters are 0, which covers a clean schedule and also the state before any calculation or after a reset. Otherwise there is a lead sentence followed by one line per non-empty group, separated by the same `\r\n` that the description uses. The first example gives a line for 3 completed tasks and milestones and a line for 2 summary tasks. A count of 1 takes singular wording. I report counts and not identifiers, because a long finished schedule could otherwise produce an unwieldy block of text.

Both new counters have to be cleared in `Reset`, next to `matchCount`. `PerformCalculation` calls it at the start of each run, so omitting them would make a second run on the same instance report doubled figures. The `markedTasks` list is still the same live list, filled and cleared in place; only its membership becomes narrower.

The wording has to follow the behaviour. The description currently speaks of tasks without baseline dates as a percentage of incomplete ones, which leaves the numerator open. I spell out that both sides are incomplete tasks and milestones, and that completed and summary tasks are reported separately. The comment at the top of the source needs the same correction. Anyone comparing new results with old ones will see shorter marked lists wherever excluded tasks used to match, and lower scores there too unless the total is 0, which is the intended difference.

Tests should pin the nine-task example at 1 match, 4 counted and a score of 25, with only the incomplete task marked and both excluded groups in the text. The all-finished case should give zero matches, a score of 0 and a line for the five. I would also cover a summary with an actual finish, which must count once as a summary, a schedule with no exclusions, where the text must be empty, and two consecutive runs on one instance giving identical results. The existing arithmetic example, 2 matches among 8 for 25, should continue to hold when all eight are incomplete, non-summary tasks.

@@ -1,13 +1,16 @@
 /*
- * Measures tasks missing baseline dates as a percentage of active non-summary tasks that have no
- * actual finish. PerformCalculation resets state and asks CriteriaUtils.IsMissingBaselineTask
- * about each active task to find the matches. It separately counts the tasks that are not
- * summaries and have no actual finish to form the total. GetScore returns the resulting
- * percentage, matching the Percentage score type, and the default scoring is the structure's
- * boolean preset.
+ * Measures incomplete tasks missing baseline dates as a percentage of all incomplete tasks, where
+ * incomplete means active, not a summary and without an actual finish. PerformCalculation resets
+ * state, asks CriteriaUtils.IsMissingBaselineTask about each active task and sorts the task into
+ * one of three groups: summary, completed or incomplete. Only the incomplete group feeds the
+ * matches, the marked tasks and the total, so the matches are always part of the total.
+ * Completed and summary tasks missing baseline dates are counted on the side, and
+ * AdditionalInformation reports them. GetScore returns the resulting percentage, matching the
+ * Percentage score type, and the default scoring is the structure's boolean preset.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using GALDEVIOCommon;
 
 namespace GALDEVIOCriteria
@@ -17,6 +20,14 @@
         private string lastError = "";
         private int matchCount;
         private int totalCount;
+        /// <summary>
+        /// Completed non-summary tasks missing baseline dates. Reported, but not scored.
+        /// </summary>
+        private int completedMissingCount;
+        /// <summary>
+        /// Summary tasks missing baseline dates, finished or not. Reported, but not scored.
+        /// </summary>
+        private int summaryMissingCount;
         private float score;
         /// <summary>
         /// GetMarkedTasks returns this live list, and Reset clears it in place.
@@ -36,7 +47,7 @@
 
         public string Description()
         {
-            return ("Baseline dates for tasks and milestones should be established in the project schedule early in the program. For large projects involving a customer, the contract may require this to be done in 60 to 90 days after the start date and prior to a formal review.\r\n\r\nCalculation is tasks with out baseline dates as a percentage of incomplete tasks and milestones.");
+            return ("Baseline dates for tasks and milestones should be established in the project schedule early in the program. For large projects involving a customer, the contract may require this to be done in 60 to 90 days after the start date and prior to a formal review.\r\n\r\nCalculation is incomplete tasks and milestones without baseline dates as a percentage of all incomplete tasks and milestones. Completed tasks and summary tasks without baseline dates are reported separately and do not affect the score.");
         }
 
         public string Version()
@@ -55,33 +66,46 @@
             this.Reset();
 
             CriteriaUtils utils = new CriteriaUtils();
-            // Declared outside the loop and overwritten for each active task before it is read.
-            DateTime actualFinish;
 
             foreach (IBelrovelTask task in tasks)
             {
                 if (!task.IsNullOrInactive())
                 {
-                    actualFinish = task.ActualFinish;
-                    // No summary or completion filter is applied to the match, unlike the total,
-                    // so the matched tasks and the counted tasks are chosen independently.
-                    if (utils.IsMissingBaselineTask(task))
+                    bool missingBaseline = utils.IsMissingBaselineTask(task);
+
+                    // Each task lands in exactly one group. A summary with an actual finish
+                    // counts as a summary only.
+                    if (task.Summary)
                     {
-                        this.matchCount++;
-                        this.markedTasks.Add(task.UniqueID);
+                        if (missingBaseline)
+                        {
+                            this.summaryMissingCount++;
+                        }
                     }
-
-                    // MinValue means no actual finish, so finished tasks and summaries fall
-                    // outside the total.
-                    if (actualFinish == System.DateTime.MinValue && !task.Summary)
+                    // MinValue means no actual finish, so any other value is a completed task.
+                    else if (task.ActualFinish != System.DateTime.MinValue)
                     {
+                        if (missingBaseline)
+                        {
+                            this.completedMissingCount++;
+                        }
+                    }
+                    else
+                    {
+                        // Only incomplete tasks are scored, for the total and the match alike.
                         this.totalCount++;
+                        if (missingBaseline)
+                        {
+                            this.matchCount++;
+                            this.markedTasks.Add(task.UniqueID);
+                        }
                     }
                 }
             }
 
             // Example: 2 matches among 8 counted tasks gives 2 / 8 * 100 = 25. When no task is
-            // counted, the score stays at 0 from Reset.
+            // counted, the score stays at 0 from Reset. Every match is also in the total, so the
+            // score never goes above 100.
             if (this.totalCount > 0)
             {
                 this.score = ((float)this.matchCount / (float)this.totalCount * 100);
@@ -116,6 +140,8 @@
             this.score = 0.0F;
             this.matchCount = 0;
             this.totalCount = 0;
+            this.completedMissingCount = 0;
+            this.summaryMissingCount = 0;
         }
 
         public string LastError()
@@ -145,9 +171,34 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Reports how many tasks are missing baseline dates but sit outside the score. Empty when
+        /// there are none, and before a calculation has run.
+        /// </summary>
         public string AdditionalInformation()
         {
-            return "";
+            if (this.completedMissingCount == 0 && this.summaryMissingCount == 0)
+            {
+                return "";
+            }
+
+            StringBuilder info = new StringBuilder();
+            info.Append("Also missing baseline dates, but not included in the score:");
+            AppendExcluded(info, this.completedMissingCount, "completed task or milestone", "completed tasks and milestones");
+            AppendExcluded(info, this.summaryMissingCount, "summary task", "summary tasks");
+            return info.ToString();
+        }
+
+        // Adds one line for a group of unscored tasks, or nothing when the group is empty.
+        private static void AppendExcluded(StringBuilder info, int count, string singular, string plural)
+        {
+            if (count > 0)
+            {
+                info.Append("\r\n");
+                info.Append(count);
+                info.Append(" ");
+                info.Append(count == 1 ? singular : plural);
+            }
         }
 
         public ScoreType CriteriaScoreType()
